The bit list editor always lets the user tick and untick its check boxes, so a BitList parameter that must not be changed still looks and acts editable. It should offer a ReadOnly setting that shows the bits but ignores the user's clicks, while the view can still fill it.

CBitListBox is a CheckedListBox with CheckOnClick turned on. Every click flips an item straight away, and BitValue then reports the new bits. Nothing in the class can stop that. So a parameter that is only meant to be displayed, not edited, cannot be shown through this editor without the user being able to change it. The class is the editor the view uses for BitList parameters, so a read-only mode belongs here rather than in each place that builds one.

The natural hook is OnItemCheck. CheckedListBox raises it before it applies a change, and resetting NewValue to CurrentValue cancels the change. Disabling the control would also block edits, but it greys the texts and stops scrolling, which makes a long bit list hard to read. A ReadOnly property backed by a field, in the file's explicit get/set style, is enough.

The catch is SetBits itself. It fills the list through Items.Add(item, bool), and that add very probably goes through the same item-check path. A read-only box would then refuse its own initial checks. I guard SetBits with a flag, set in a try/finally around the clear-and-add loop, and the override lets changes through while the flag is set. Items.Clear does not check anything, so it is harmless inside the guard. Height = ItemsHeight stays after the loop, unchanged. The default of ReadOnly is false, so every existing new CBitListBox() keeps behaving as it does today.

A test should pin down three things. A read-only box filled by SetBits("a;b", 2) shows "b" checked and BitValue is 2. After a user click on "a" under ReadOnly, BitValue is still 2, where today it becomes 3. Setting ReadOnly back to false makes clicks work again. The flag must also be reset if adding an item throws, which the finally covers.

@@ -99,14 +99,31 @@
 			IntegralHeight = false;
 		}
 
+		private bool m_ReadOnly;
+		private bool m_SettingBits;
+
+		/// <summary>
+		/// when set, the user cannot change the check boxes; SetBits still sets them
+		/// </summary>
+		public bool ReadOnly
+		{
+			get { return m_ReadOnly; }
+			set { m_ReadOnly = value; }
+		}
+
 		/// <summary>
 		/// show one item per ";" part of the value list, checked where the bit of the value is set
 		/// </summary>
 		public void SetBits(string astrValueList, ulong aValue)
 		{
-			Items.Clear();
-			foreach (string lstrBit in (astrValueList ?? "").Split(';'))
-				Items.Add(lstrBit, (aValue & (1UL << Items.Count)) != 0);
+			m_SettingBits = true;
+			try {
+				Items.Clear();
+				foreach (string lstrBit in (astrValueList ?? "").Split(';'))
+					Items.Add(lstrBit, (aValue & (1UL << Items.Count)) != 0);
+			} finally {
+				m_SettingBits = false;
+			}
 			Height = ItemsHeight;
 		}
 
@@ -131,6 +148,13 @@
 		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
 		{
 			base.SetBoundsCore(x, y, width, Math.Max(height, ItemsHeight), specified);
+		}
+
+		protected override void OnItemCheck(ItemCheckEventArgs ice)
+		{
+			if (m_ReadOnly && !m_SettingBits)
+				ice.NewValue = ice.CurrentValue;
+			base.OnItemCheck(ice);
 		}
 	}
 
